Some import paths make the log handler harm the import it should only record. If the import file is itself a .txt, the handler deletes it. A bare file name puts the log in the drive root, and a path naming no file still yields a stray log path. An old log that cannot be deleted stops construction with an exception.

The log should sit beside the import file under its usual name, or as name.log.txt when the import is a .txt. With no file name there should be no log and an empty log path. An undeletable old log must not stop the import.

The constructor takes the directory of the given path, takes the file name without its extension, adds ".txt", and joins the two with a literal backslash. If a file already exists at the result, it deletes it so that each run starts empty. That is right for a path like "C:\jobs\tank.dat", but the code never asks whether the derived path is sensible for other inputs, and the deletion makes a wrong answer expensive.

The worst case is an import file whose extension is already .txt. For "C:\jobs\tank.txt" the directory is "C:\jobs", the stem is "tank", and the derived log path is "C:\jobs\tank.txt" again. File.Exists is true, so File.Delete removes the user's own input before anything has read it through this object. CInput builds the handler from m_strFilename, so the path handed over is the import file itself. Whether the program accepts .txt imports still has to be checked, but a logger should not be able to delete its subject either way.

The second case is a bare name. Path.GetDirectoryName("tank.dat") returns an empty string, so the concatenation gives "\tank.txt", which Windows reads as the root of the current drive. The log is then not beside the file, and the root is often not writable, in which case logging is turned off. Path.Combine gives "tank.txt" for the same input, which resolves against the current directory just as the import path does. For "C:\jobs" and "tank.txt" it still gives "C:\jobs\tank.txt", so ordinary paths keep their log name. It also avoids the doubled backslash for a file directly under "C:\".

I considered turning every path into a full one first, which would also protect against the current directory changing mid-import. That would change what GetLogFilePath returns for every relative path, a wider change than the problem needs. Relative paths stay relative, as they are now.

For the .txt collision I need a different name, and the rule should be predictable. Using ".log.txt" as the suffix only when the import extension is .txt leaves all other names alone and keeps the log a text file that opens in the same programs. The comparison ignores case, because "tank.TXT" and "tank.txt" are the same file on Windows. The rule also holds for its own output: importing "tank.log.txt" has the stem "tank.log", so its log becomes "tank.log.log.txt" and still differs from the input. Comparing extensions is enough, since the stem and directory are shared by construction.

Then there are paths with no file name to build on. A null path currently produces "\.txt", and "C:\jobs\" produces "C:\jobs\.txt". Neither is a log anyone would look for. I return an empty path for these, and do the same when the directory comes back null, as it does for the root of a network share; Path.Combine would throw on a null directory. The file name check comes before GetDirectoryName because some runtimes reject an empty string there. File.Exists returns false for an empty path, so the constructor then deletes nothing.

CreateLogFile has to respect that empty path. Its own GetDirectoryName call sits outside the try block, so on some runtimes an empty path would throw there, and on others the probe could go to an odd place. An early return of false settles it. HMyModel calls CreateLogFile and ignores the result before calling StartLog and FinishLog, so a quiet false with writes still gated off suits it better than an exception.

The deletion itself is the last gap. If the old log is read-only or held open without delete sharing, File.Delete throws out of the constructor, and a leftover log can stop an import. Swallowing that failure is safe, because CreateLogFile later opens the same path with File.CreateText, which truncates existing content if it can open the file. If it cannot, logging stays off for the run and the old log keeps its old contents.

That makes the failure branch in CreateLogFile more important, and today it works by accident. When CreateText fails, the inner catch swallows the exception, the finally block calls Close on a null sw, and the resulting NullReferenceException is what reaches the outer catch and resets canCreate. I open the log in a using statement and set the flag only afterwards, so the real exception reaches the outer catch. The returned value is the same in both outcomes, but no longer depends on a null dereference.

Tests should pin down that constructing with an existing "tank.txt" leaves it intact and reports "tank.log.txt", with the upper-case extension behaving alike. A bare "tank.dat" should report "tank.txt", and an ordinary path should keep its present name. Null and a path ending in a separator should report an empty path and get false from CreateLogFile. A read-only old log should let the constructor finish and also lead to false.

@@ -1,6 +1,7 @@
 /*
  * Writes a plain-text import log for a given file. The constructor derives a .txt path in the same
- * directory and deletes any old log there. CreateLogFile checks that the directory is writable and
+ * directory, never the given file itself, and tries to delete any old log there. A path that names
+ * no file gets no log. CreateLogFile checks that the directory is writable and the log opens, and
  * sets the flag that gates every write. StartLog writes a header, the WriteLog overloads append
  * failure lines, and FinishLog writes a footer with the time elapsed since construction.
  */
@@ -18,20 +19,25 @@
         public LogHandler(String path)
         {
             startTime = System.DateTime.Now;
-            String dir = Path.GetDirectoryName(path);
-            String file = Path.GetFileNameWithoutExtension(path) + ".txt";
-            // The path is joined with a backslash, so "C:\jobs\tank.dat" becomes
-            // "C:\jobs\tank.txt".
-            logFilePath = dir + "\\" + file;
+            logFilePath = BuildLogFilePath(path);
             if(File.Exists(logFilePath))
             {
-                // Deleting the old log means each run starts with an empty file.
-                File.Delete(logFilePath);
+                // Deleting the old log means each run starts with an empty file. If it is read-only
+                // or held open, CreateLogFile decides later whether it can still be written.
+                try
+                {
+                    File.Delete(logFilePath);
+                }
+                catch { }
             }
         }
 
         public Boolean CreateLogFile()
         {
+            // The import path named no file, so there is nowhere to write a log.
+            if (String.IsNullOrEmpty(this.logFilePath))
+                return false;
+
             String dir = Path.GetDirectoryName(this.logFilePath);
             // A temporary file with a GUID name is created and deleted to test write access before
             // the real log is touched.
@@ -41,22 +47,14 @@
             {
                 using (File.Create(tempFile)) { }
                 File.Delete(tempFile);
+                // Opening the log also empties an old one that could not be deleted.
+                using (File.CreateText(this.logFilePath)) { }
                 this.canCreate = true;
-                StreamWriter sw = null;
-                try
-                {
-                    sw = File.CreateText(this.logFilePath);
-                }
-                catch { }
-                finally
-                {
-                    sw.Close();
-                }
             }
             catch
             {
-                // Any failure during the probe leaves writing disabled, so later WriteLog calls do
-                // nothing.
+                // Any failure during the probe or while opening the log leaves writing disabled, so
+                // later WriteLog calls do nothing.
                 this.canCreate = false;
             }
 
@@ -139,8 +137,29 @@
             WriteLog(desc);
         }
 
+        private static String BuildLogFilePath(String path)
+        {
+            // Without a file name there is nothing to name the log after.
+            if (String.IsNullOrEmpty(Path.GetFileName(path)))
+                return String.Empty;
+
+            // The root of a network share has a name but no directory.
+            String dir = Path.GetDirectoryName(path);
+            if (dir == null)
+                return String.Empty;
+
+            // "C:\jobs\tank.dat" becomes "C:\jobs\tank.txt". An import file that is itself a .txt
+            // gets "tank.log.txt", so that the log never replaces it.
+            String extension = ".txt";
+            if (String.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
+                extension = ".log.txt";
+
+            return Path.Combine(dir, Path.GetFileNameWithoutExtension(path) + extension);
+        }
+
         /// <summary>
-        /// Returns the derived .txt path, not the path given to the constructor.
+        /// Returns the derived .txt path, not the path given to the constructor. It is empty when
+        /// that path names no file.
         /// </summary>
         public String GetLogFilePath()
         {
